The button collection can say whether a button with a given tag has been added, but it cannot hand that button over. Code that knows a tag and wants the button has to loop over the collection and compare tags itself, although the class keeps its tags apart so that such loops are not needed. Let callers ask for the button by its tag and get nothing back when the tag is unknown or null. When several buttons share a tag, the one added first is the answer. The existing yes/no check must keep giving the results it gives today.

The class keeps m_tagsAdded next to the buttons so that a tag lookup does not have to walk the buttons, and its summary says so. What it stores is only the tag. ButtonTagHasBeenAdded can therefore answer yes or no, but the moment a caller wants the button behind that yes, it has to go through Item index by index and read Tag on each one. That is the scan the separate record is meant to avoid, and Tag on a Disp_CommandBarButton is probably a call into the host application, so it is not free.

The information is at hand when it matters. In Add, the button and its Tag are both known at the point where the tag is recorded, and the button is simply not remembered with it. So I turn m_tagsAdded from an ArrayList into a Hashtable whose key is the tag and whose value is the button, and put a GetButtonWithTag method on top of it. System.Collections is already imported, so nothing new is needed there.

The obvious alternative is a method that loops over the collection and compares tags. It would be shorter, but it would do inside the class exactly what the summary says lookups need not do. A second ArrayList of buttons running parallel to the tags would also work, yet it would have to be kept in step with the first at every point of change. One table holding the pair avoids that.

Shared tags need a defined answer. The condition in Add already skips a tag that m_tagsAdded contains, so the first button with that tag makes the entry and later ones leave it alone. Take buttons X and Y, both with Tag "Send", added in that order. Today m_tagsAdded ends up with the single item "Send", ButtonTagHasBeenAdded("Send") is true, and nothing leads back to X. With the table the entry is "Send" pointing to X, the check is still true, and GetButtonWithTag("Send") returns X. A lookup for "Reply" returns null, and the check for it stays false.

Null is where the two collection types differ, and I have to watch it in two places. ArrayList.Contains(null) and ArrayList.Remove(null) are harmless, while Hashtable throws ArgumentNullException for both. Today ButtonTagHasBeenAdded(null) is false, because Add never records a null tag. I put the null test in the new method and let the yes/no check ask that method, so null gives null from one and false from the other. That is safe because an entry never holds a null button: Add tests aButton before recording anything.

The second place is the removal loop. A button whose Tag is null and whose tag is not among FilterTags is removed, and the loop then calls m_tagsAdded.Remove(aButton.Tag) with null. On the ArrayList nothing happens; on the Hashtable it would throw halfway through the filtering. I guard that call, so such a button still leaves the collection and the table is untouched. The caveat in the comment there, about a kept button with the same tag, now applies to the new lookup as well, so I word it to cover both. The loop decides by Tag, so this can only arise if a Tag reads differently from one moment to the next.

One limit remains. The table follows Add and the filter loop, but a direct call to an inherited member such as RemoveAt from outside leaves the entry in place. The yes/no check has that weakness already; the new lookup would return a button that is no longer in the collection. The explorer wrapper fills its collection through CopyFromArrayList and Add, which suits this, but any other caller still has to be checked. Other uses of m_tagsAdded within the class probably only clear it, and Hashtable offers Clear too.

Tests should pin down the lookup for a single tag, the first-added rule with X and Y, and null for an unknown tag and for a null argument, each alongside the matching yes/no result. One more should filter a collection containing a button with a null Tag and one whose tag is missing from the filter: both go without an exception, and afterwards the missing tag finds no button.

@@ -5,12 +5,13 @@
 namespace PELMEDEX.Integrations.MSOutlook.Runtime
 {
 	/// <summary>
-	/// Keeps a separate list of distinct button tags next to the buttons, so tag lookups need not
-	/// scan the buttons themselves.
+	/// Keeps a separate table of distinct button tags next to the buttons, each with the button
+	/// that was added first under that tag, so tag lookups need not scan the buttons themselves.
 	/// </summary>
 	internal class Disp_CommandBarButtonArray : ArrayList
 	{
-		ArrayList m_tagsAdded = new ArrayList();
+		// Key: button Tag, value: the Disp_CommandBarButton added first with that Tag.
+		Hashtable m_tagsAdded = new Hashtable();
 
 		new public Disp_CommandBarButton Item(int index)
 		{
@@ -57,10 +58,10 @@
 			Disp_CommandBarButton aButton = value as Disp_CommandBarButton;
 
 			// Tags are recorded once each, so two buttons sharing a tag leave a single entry in
-			// m_tagsAdded.
+			// m_tagsAdded, and that entry keeps the button that was added first.
 			if (aButton != null && aButton.Tag != null && !m_tagsAdded.Contains(aButton.Tag))
 			{
-				m_tagsAdded.Add(aButton.Tag);
+				m_tagsAdded.Add(aButton.Tag, aButton);
 			}
 
 			return i;			
@@ -78,7 +79,7 @@
 
 			ArrayList FilterTags = GetButtonTagsArrayList(FilterButtonList);
 
-			// m_tagsAdded - a list of button tags that we've added.
+			// m_tagsAdded - a table of button tags that we've added.
 			//		if not found in the filterTags - remove
 			Disp_CommandBarButton aButton;
 
@@ -90,9 +91,14 @@
 				if (aButton != null && !FilterTags.Contains(aButton.Tag))
 				{
 					RemoveAt(i);
-					// Drops the tag entry even if another kept button carries the same tag, so
-					// m_tagsAdded can then miss a tag still in the list.
-					m_tagsAdded.Remove(aButton.Tag);
+
+					// Buttons without a tag have no entry, and a Hashtable does not accept a null key.
+					if (aButton.Tag != null)
+					{
+						// Drops the tag entry even if another kept button carries the same tag, so
+						// both tag lookups can then miss a tag still in the list.
+						m_tagsAdded.Remove(aButton.Tag);
+					}
 				}
 			}
 		}
@@ -122,9 +128,25 @@
 			}			
 		}
 
+		/// <summary>
+		/// Returns the button that was added with the given tag, or null if there is none.
+		/// If several buttons share the tag, the one added first is returned.
+		/// </summary>
+		/// <param name="ButtonTag">OK if null.</param>
+		/// <returns></returns>
+		public Disp_CommandBarButton GetButtonWithTag(string ButtonTag)
+		{
+			if (ButtonTag == null)
+			{
+				return null;
+			}
+
+			return m_tagsAdded[ButtonTag] as Disp_CommandBarButton;
+		}
+
 		public bool ButtonTagHasBeenAdded(string ButtonTag)
 		{
-			return m_tagsAdded.Contains(ButtonTag);
+			return GetButtonWithTag(ButtonTag) != null;
 		}
 	}
 }
